The refresh button and the group edit dialog do not bring the screen up to date. Group rows are read from the database only once, when the form opens. After a group is edited, the form keeps showing the old name and settings, and pressing refresh does not help.

Every lamp-list reload also drops the lamp the user had selected and disables both lamp info buttons. After editing a lamp, its row keeps showing the old values.

Refresh, a confirmed group edit and a closed lamp-edit dialog should all show current data. The chosen group and the chosen lamp should stay selected while they still exist.

The group settings panel is filled by Data_View, which reads cells from listView_Group by row number. That list view is filled only by Group_list, and the only call to Group_list in these lines is in the constructor. So every later Data_View call reads group rows as they were when the form opened.

The refresh button claims to "re-query the lamps and the group data", but it only re-queries the lamps through IS_list. It then calls Data_View on the cached row. After the group dialog returns OK, the code only calls this.Refresh(), and its own comment admits that nothing is re-queried.

An example shows the stale data. Groups "I_1" and "I_3" are loaded and the combo is on index 2, showing "3". Someone saves GisogTime 20 for I_3 in the group dialog, but the stored cell still holds 10. Today the refresh button runs Data_View(1), and textBox_Gisogtime keeps showing 10 until the form is reopened.

The second problem is in IS_list. It clears listView_ISpole and re-reads it. The only row it selects again is the constructor's preselected lamp, and only while First_IS_ID is still pending. The comment on First_IS_ID says later reloads "keep the user's own selection", but the Clear discards that selection. The button block at the end then disables button_Receive_info and button_ISpole_info.

For example, the user selects the lamp whose spole_id is "105" and presses refresh. The list comes back with "105" unselected, and both info buttons are grey. This happens on every IS_list call, from any caller, so the selection is lost on every reload.

I want one reload path for the group view: re-run Group_list with the currently chosen group code and let the existing machinery do the rest. Group_list already takes the stripped code that the combo displays, and it finds the matching row. The constructor's comment notes that it sets comboBox_Group.SelectedIndex after a Clear, so SelectedIndexChanged fires. The combo handler then calls IS_list and Data_View on the freshly read rows. The current code is "" when the combo sits on index 0 ("전체"), and "" matches no real code. Group_list then chooses index 0, which lists every lamp as before.

This is better than patching Data_View to query the group itself. That would duplicate the column list whose positions Data_View depends on. It is also better than keeping the refresh button's copy of the combo handler's body, which is the duplication that let the two drift apart.

The refresh button and the OK branch of the group dialog both call the new reload method. The duplicated branch in the refresh handler disappears. Refresh now reaches the lamps and the settings through the combo handler, so it passes the handler's radio check as well. That check switches "all" to "select" only when a real group is chosen while radioButton_All is checked. The "all" radio forces the combo to index 0, so that state probably never arises. In practice refresh still leaves the radios alone, and I'll reword the comment to say so.

Two edge cases need care. First, the chosen group might disappear from the table before the reload. Group_list then finds no match and picks index 0, which is the sensible fallback: every lamp is listed and the group-info button is disabled.

Second, the query might return no groups at all. Group_list then leaves the combo untouched, by its own comment. On the constructor path that is harmless, but on a reload the old combo entries would point at rows that no longer exist in listView_Group. The next handler call would index past the end. In that case the reload method clears the combo itself, puts back only "전체" and selects index 0, which lists every lamp through the handler. I keep Group_list's behaviour unchanged, so the constructor and its comment stay as they are.

Reloading empties a combo that already has a selection. Depending on the control, that can report SelectedIndexChanged with index -1 before Group_list sets the real index. The handler's else branch would then read listView_Group.Items[-2] and throw. I'll add a guard at the top of comboBox_Group_SelectedIndexChanged that returns when the index is negative or points past the loaded group rows. Index 0 with an empty group list still passes, because 0 is not greater than 0. This also covers a refresh on a form that found no groups at construction, where the old code would have indexed listView_Group with -2.

For the lamp selection, IS_list itself is the right place to fix it, because every caller goes through it. Before the Clear, IS_list takes the real lamp id from column 1 of the selected row. Column 0 is overwritten with the row number, so column 1 holds the id. Inside the existing row loop, the row with the same column-1 text is selected again and scrolled into view.

A pending constructor preselect takes priority, so nothing is remembered while First_IS_ID is non-zero. The new branch hangs off that same if as an else. I compare the ids as text, not through Int32.Parse, so restoring a selection adds no new way to throw on an odd spole_id. The saved id is cleared after the first match, so a duplicate id selects only one row. Unlike the preselect, the new branch does not call listView_ISpole.Select(), so a refresh does not take focus away from the button the user just pressed.

If the new list does not contain the lamp, nothing is selected and the buttons are disabled, as today. That happens when the combo moved to another group, or when the lamp was moved out of the shown group. With the lamp selected again, the existing block at the end of IS_list enables both info buttons. Its comment must now name both sources of a selection.

The lamp edit dialog (mode 2) can change a lamp's name, group or subscription. Today button_ISpole_info_Click ignores the result of ShowDialog and leaves the row as it was. After the dialog closes, I'll call IS_list with the current group code: "" for index 0 or below, otherwise the combo text. It does not depend on the return value, because nothing in these lines shows what that dialog returns.

The pink marking of unsubscribed rows is reapplied by the same loop, so a subscription change shows up at once. The receive-info view in mode 3 only displays data, so it keeps its current behaviour.

The first example now behaves differently. With I_1 and I_3 loaded and "3" chosen, refresh calls Group_list("3"). That re-queries Group_info, sets index 2 again and raises the handler. Data_View(1) then reads the new row, and textBox_Gisogtime shows the saved 20. In the lamp example, "105" is captured before the Clear, matched again by text, and selected, and both info buttons stay enabled.

Other callers of IS_list, Data_View and Group_info_memo elsewhere in the form keep compiling unchanged. Their lamp reloads now keep the selection too, which is what the task asks for. The constructor call with "4" and "0" used by the window test is unaffected, because First_IS_ID is 0 and nothing is selected yet.

A test should pin down several things. A reload keeps the selected row by id and leaves both info buttons enabled. A reload after the chosen group vanished falls back to index 0. An empty group result leaves a combo holding only "전체". The combo handler returns quietly at index -1.

@@ -2,7 +2,9 @@
  * Runs a Windows Forms screen that lists lamp groups and their lamps from the database and shows
  * the chosen group's stored settings in the form's controls. The constructor loads the groups and
  * picks one in the group combo, and that pick loads the lamp list and the settings. Buttons open
- * modal dialogs that edit a group or show one lamp's data. The control-log context menu opens a
+ * modal dialogs that edit a group or show one lamp's data. The refresh button and a confirmed
+ * group edit read the groups from the database again and keep the chosen group, and every lamp
+ * reload keeps the selected lamp while it is still listed. The control-log context menu opens a
  * detail dialog and can resend a command to every lamp that has not answered it. A resend fills
  * the three parallel SEND_* buffers at send_count, writes a log entry, starts
  * backgroundWorker_Send and timer_Re_Send_Time, and clears Data_Send_Fl so no second resend can
@@ -27,7 +29,7 @@
         int AreaID = 0;
         /// <summary>
         /// Id of a lamp to select on the first lamp-list load; IS_list sets it back to 0 once that
-        /// lamp is found, so later reloads keep the user's own selection.
+        /// lamp is found, after which reloads restore whichever lamp the user had selected instead.
         /// </summary>
         int First_IS_ID = 0;
         string Group_info_memo = "";
@@ -310,6 +312,13 @@
         }
         private void comboBox_Group_SelectedIndexChanged(object sender, System.EventArgs e)
         {                        
+            // A reload empties the combo, which can report index -1 before the real index is set,
+            // and an index past the loaded group rows has no row to show. Nothing is loaded then.
+            if (comboBox_Group.SelectedIndex < 0 || comboBox_Group.SelectedIndex > listView_Group.Items.Count)
+            {
+                return;
+            }
+
             // Index 0 passes an empty group code, so IS_list runs without a WHERE filter and lists
             // every lamp. The group-info button is disabled because there is no group to edit.
             if (comboBox_Group.SelectedIndex == 0)
@@ -349,6 +358,14 @@
                 WhereStr += "Lora_GroupNum = '" + (group_code ?? "").Replace("'", "''") + "'";
             }           
             string OrberStr = "spole_id asc";
+            // The lamp the user had selected is remembered by its real id (column 1) so the same
+            // lamp can be selected again once the list is re-read. A pending constructor
+            // preselect takes priority, so nothing is remembered while First_IS_ID is set.
+            string Keep_IS_ID = "";
+            if (First_IS_ID == 0 && listView_ISpole.SelectedItems.Count > 0)
+            {
+                Keep_IS_ID = listView_ISpole.SelectedItems[0].SubItems[1].Text;
+            }
             listView_ISpole.Items.Clear();
             Class_iLanceDB.iLanceDB_OpenDatabase();
             Class_iLanceDB.iLanceDB_SelectCommand(TableName, ColumnName, WhereStr, OrberStr);
@@ -382,12 +399,20 @@
                             First_IS_ID = 0;
                         }
                     }
+                    else if (Keep_IS_ID != "" && listView_ISpole.Items[i].SubItems[1].Text == Keep_IS_ID)
+                    {
+                        // Compared as text, so restoring a selection never parses the lamp id.
+                        // Focus is left where it is; only the first matching row is selected.
+                        listView_ISpole.Items[i].Selected = true;
+                        listView_ISpole.Items[i].EnsureVisible();
+                        Keep_IS_ID = "";
+                    }
                 }
             }
 
             // The two info buttons work on the selected lamp. They are enabled only when a
-            // selection exists after the reload, which on a normal reload is only the
-            // constructor's preselected lamp.
+            // selection exists after the reload: the constructor's preselected lamp, or the lamp
+            // that was selected before the reload when it is still in the list.
             if(listView_ISpole.SelectedItems.Count > 0)
             {
                 button_Receive_info.Enabled = true;
@@ -518,22 +543,36 @@
 
         private void button_ISList_Refresh_Click(object sender, System.EventArgs e)
         {
-            // Repeats the combo-change steps to re-query the lamps and the group data. Unlike the
-            // combo handler, it does not touch the radio buttons.
-            if (comboBox_Group.SelectedIndex == 0)
-            {
-                textBox_GroupName.Text = "";
-                IS_list("");
-                button_group_info.Enabled = false;
-            }
-            else
-            {
-                textBox_GroupName.Text = listView_Group.Items[comboBox_Group.SelectedIndex - 1].SubItems[1].Text;
-                IS_list(comboBox_Group.Text);
-                Data_View(comboBox_Group.SelectedIndex - 1);
-                Group_info_memo = "그룹 정보(" + textBox_GroupName.Text + "(" + comboBox_Group.Text + "))";
-                groupBox_Data.Text = Group_info_memo;
-                button_group_info.Enabled = true;
+            // Re-reads the group rows as well as the lamps, so settings saved elsewhere are shown.
+            // The combo handler does the loading; its radio switch only applies when a group is
+            // chosen while "all" is checked, which the "all" radio itself normally prevents.
+            Reload_Group_View();
+        }
+
+        /// <summary>
+        /// Re-reads the group rows, then the chosen group's lamps and settings, from the database.
+        /// The chosen group stays chosen while it still exists; otherwise every lamp is shown.
+        /// IS_list keeps the selected lamp selected while it is still in the list.
+        /// </summary>
+        private void Reload_Group_View()
+        {
+            // The combo shows codes with the "I_" prefix stripped, which is the form Group_list
+            // compares against. The "all" entry passes an empty code, which matches no group, so
+            // Group_list picks index 0 again.
+            string g_id = comboBox_Group.SelectedIndex > 0 ? comboBox_Group.Text : "";
+
+            // Group_list sets the combo index after clearing it, which raises the change handler
+            // and so reloads the lamp list and Data_View from the freshly read rows.
+            Group_list(g_id);
+
+            if (listView_Group.Items.Count == 0)
+            {
+                // Group_list leaves the combo alone when no group matches, but its old entries
+                // would point at rows that no longer exist. Only the "all" entry is kept, and
+                // choosing it lists every lamp through the change handler.
+                comboBox_Group.Items.Clear();
+                comboBox_Group.Items.Add("전체");
+                comboBox_Group.SelectedIndex = 0;
             }
         }
 
@@ -552,9 +591,9 @@
                 Group Group = new Group(TypeNum, GroupNum);
                 if (Group.ShowDialog() == DialogResult.OK)
                 {
-                    // Refresh only repaints the form; the group and lamp lists are not re-queried
-                    // until the refresh button or a combo change.
-                    this.Refresh();
+                    // The saved group is read again, so its name and settings are shown at once;
+                    // the group and the selected lamp stay chosen.
+                    Reload_Group_View();
                 }
             }
         }
@@ -586,6 +625,10 @@
                 string spole_id = listView_ISpole.SelectedItems[0].SubItems[1].Text;
                 Spole_Lora_SKT Group = new Spole_Lora_SKT(TypeNum, spole_id);
                 Group.ShowDialog();
+                // The dialog can change the lamp's name, group or subscription, so the shown list
+                // is read again whatever the dialog returns. The lamp stays selected while it
+                // still belongs to the shown group.
+                IS_list(comboBox_Group.SelectedIndex > 0 ? comboBox_Group.Text : "");
             }
             else
             {
